Players who open the case selection menu and visit one case screen lose the menu as soon as they leave that screen. To look at the other case they have to open the menu again from the beginning.

Code that creates this menu should be able to ask for it to come back after a case screen closes, looking just as it did before and ready for another choice, the close button or the back key. This must work for both the NPC and main-menu versions. Anyone who does not ask for it keeps today's behaviour, where leaving the case screen also closes the menu.

The menu offers two destinations but only ever serves one visit. When a case button is clicked, the click flag is set, the children are hidden and the chosen screen's object goes into m_caseMenuObj. Update then waits for m_isClick to be true while m_caseMenuObj compares equal to null. Unity's null check turns true once that object is destroyed, and the only response is ClickClose. Leaving the crystal case therefore always takes the selection menu down with it, even if the player only wants to look at the element case next.

The natural place to decide differently is that same condition in Update, because it already detects exactly the moment that matters. I do not need a closing callback from CrystalCaseManager or ElementCaseManager, and I do not want to change how those screens are created. The detection stays as it is, and only the reaction gains a second possibility.

The choice has to be opt-in. The main menu passes a callback to CreateMainMenu and stores the resulting menu as the current window manager, while the NPC code keeps the menu returned by CreateNPC in a local variable. Both probably rely on the menu disappearing after the visit, so a new default could leave them waiting on something that is still open. A public boolean property, ReturnAfterCase, is false unless somebody sets it, and both callers keep compiling and behaving as they do now.

I prefer a property to an extra argument on the two factories. Both factories hand back the menu instance, so one property covers the NPC and main-menu variants alike, with no parallel parameters to keep in step. It is also read only when the case screen has gone, so setting it right after creation is early enough. The cost is that a caller wanting it must hold the instance for one more statement, which seems a fair price.

Update cannot branch on the property alone. The close button also sets m_isClick and leaves m_caseMenuObj null, and Destroy does not take effect until the end of the frame, so Update may still run on a menu that is already on its way out. If the property were the only test, that closing menu would be treated as returning from a visit. The existing m_backKeyEnable flag separates the two situations: it becomes false only after a case screen has been created. Requiring it to be false means a pending close is still handled as a close.

Two sets of values make this concrete. After a crystal case visit the state is m_isClick true, m_caseMenuObj destroyed and m_backKeyEnable false. Under the present condition this calls ClickClose. Under the new one it still calls ClickClose when ReturnAfterCase is false, but restores the menu when it is true. After a click on the close button, the values are m_isClick true, m_caseMenuObj null and m_backKeyEnable true, and ClickClose runs whatever the property says.

Showing the children again needs more care than hiding them. Calling the recursive helper with true would probably switch on every descendant, including ones that were inactive before the visit. The clearest victim is the help book button, which is meant to appear only when enabled help data exists. It would turn up on the restored menu with nothing behind it. So before hiding, HideForCase walks all descendant transforms, including inactive ones, and remembers only the objects whose own active flag is set, leaving out the root.

ReturnFromCase then reactivates precisely those remembered objects. Using activeSelf rather than the hierarchy state matters, because it records each object's own setting regardless of what its parents are doing. If something in the list has been destroyed during the visit, the null check skips it rather than failing halfway through the restore. The list is cleared at the start of each hide and again after each restore, so a second visit never works from an old snapshot.

Visibility is only half of the restoration. With m_isClick still true, OnChildClick would ignore every button, and with m_backKeyEnable still false the back key would do nothing. ReturnFromCase therefore sets m_caseMenuObj to null, turns the back key on and clears the click flag. Clearing the flag also stops Update from entering its branch on the next frame, so the menu rests in the same state it had before the first choice and the cycle can repeat for either case.

Both case methods currently call the hiding helper directly, so both have to go through HideForCase; otherwise returning from one of them would find an empty list and show a blank menu. I take the snapshot even when the property is false. The walk covers one small menu on a click, and it means a caller may switch the property on while a case screen is already open and still get a correct restore. The helper that does the actual hiding remains the same, and the root stays active so Update keeps running.

The callback for the main menu needs no special treatment. It runs when the menu itself is destroyed, so with the property set it naturally waits until the player finally closes the menu rather than firing after each visit. Keyboard or controller focus is the one thing I would still check in the running program: the case screens probably take focus for themselves, and whether it goes back to the restored buttons depends on the focus component. I would rather confirm that than create a second focus object blindly.

A test should pin down the default first: with the property unset, destroying the case object destroys the menu. With it set, the menu should survive, its previously active children should be active again, and a hidden help button should remain hidden. The test should then open the other case and return once more, to catch a stale flag or list, and finally use the close button and the back key to confirm that both still end the menu. Running this through an NPC menu as well as a main-menu one covers both ways of creating it.

@@ -2,8 +2,9 @@
  * Shows a menu for opening either the crystal case screen or the element case screen, built for an
  * NPC (npcNo above 0) or for the main menu (npcNo 0 plus a callback). A recognised click sets
  * m_isClick, hides the menu's children and creates the chosen case screen, whose GameObject is
- * kept in m_caseMenuObj. While a click is pending, Update destroys this menu as soon as that
- * object is gone, so closing the case screen also closes this menu. OnDestroy removes any
+ * kept in m_caseMenuObj. While a click is pending, Update reacts as soon as that object is gone:
+ * by default it destroys this menu, so closing the case screen also closes this menu; with
+ * ReturnAfterCase set it shows this menu again for another choice. OnDestroy removes any
  * remaining case screen and then runs the main-menu callback. The help book button is shown only
  * when enabled help data exists.
  */
@@ -62,6 +63,16 @@
     /// </summary>
     private bool m_backKeyEnable = true;
 
+    /// <summary>
+    /// 케이스 화면 입장 시 숨긴 하위 오브젝트
+    /// </summary>
+    private List<GameObject> m_hiddenObjList = new List<GameObject>();
+
+    /// <summary>
+    /// 케이스 화면 종료 후 이 메뉴로 복귀할지 여부 (기본값 false : 메뉴도 함께 종료)
+    /// </summary>
+    public bool ReturnAfterCase { get; set; }
+
     #region Initialize
     /// <summary>
     /// NPCの入場ケース選択メニュー作成
@@ -144,8 +155,8 @@
 
         var name = component.name;
 
-        // Set before dispatch so further clicks are ignored until the menu closes or help returns;
-        // names not listed below clear it again.
+        // Set before dispatch so further clicks are ignored until the menu closes, help returns or
+        // the menu comes back from a case screen; names not listed below clear it again.
         this.m_isClick = true;
 
         if(name == "CrystalCaseButton")
@@ -187,10 +198,19 @@
     private void Update()
     {
         // Unity's overloaded null check is true once the case screen is destroyed, so leaving that
-        // screen destroys this menu too.
+        // screen either brings this menu back or destroys it too.
         if(m_isClick == true && m_caseMenuObj == null)
         {
-            this.ClickClose();
+            // The back key is off only after a case screen was opened, so a pending close button
+            // click is never mistaken for a return.
+            if(this.ReturnAfterCase == true && this.m_backKeyEnable == false)
+            {
+                this.ReturnFromCase();
+            }
+            else
+            {
+                this.ClickClose();
+            }
         }
     }
 
@@ -227,23 +247,63 @@
     {
         // Only the children are hidden; the root stays active so Update keeps watching
         // m_caseMenuObj.
+        this.HideForCase();
+
+        if (this.m_npcNo > 0)
+        {
+            var crystalMenuObj = CrystalCaseManager.CreateNPC(this.m_npcNo);
+
+            this.m_caseMenuObj = crystalMenuObj.gameObject;
+        }
+        else
+        {
+            var crystalMenuObj = CrystalCaseManager.CreateMainMenu();
+
+            this.m_caseMenuObj = crystalMenuObj.gameObject;
+        }
+        // From here on the back key no longer closes this menu, leaving it to the open case
+        // screen, until ReturnFromCase turns it on again.
+        this.m_backKeyEnable = false;
+    }
+
+    /// <summary>
+    /// 케이스 화면 입장 시 메뉴 숨김
+    /// </summary>
+    private void HideForCase()
+    {
+        // Only objects that are active now are remembered, so a help book button that is already
+        // hidden stays hidden after the return.
+        this.m_hiddenObjList.Clear();
+
+        foreach (var child in this.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.gameObject != this.gameObject && child.gameObject.activeSelf == true)
+            {
+                this.m_hiddenObjList.Add(child.gameObject);
+            }
+        }
+
         CommonUtilBase.SetChildActiveRecursively(this.gameObject, false);
-
-        if (this.m_npcNo > 0)
-        {
-            var crystalMenuObj = CrystalCaseManager.CreateNPC(this.m_npcNo);
-
-            this.m_caseMenuObj = crystalMenuObj.gameObject;
-        }
-        else
-        {
-            var crystalMenuObj = CrystalCaseManager.CreateMainMenu();
-
-            this.m_caseMenuObj = crystalMenuObj.gameObject;
-        }
-        // From here on the back key no longer closes this menu, leaving it to the open case
-        // screen.
-        this.m_backKeyEnable = false;
+    }
+
+    /// <summary>
+    /// 케이스 화면에서 메뉴로 복귀
+    /// </summary>
+    private void ReturnFromCase()
+    {
+        foreach (var obj in this.m_hiddenObjList)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(true);
+            }
+        }
+        this.m_hiddenObjList.Clear();
+
+        // Back to the state before the choice, so either case can be opened again.
+        this.m_caseMenuObj = null;
+        this.m_backKeyEnable = true;
+        this.m_isClick = false;
     }
 
     /// <summary>
@@ -251,7 +311,7 @@
     /// </summary>
     private void ClickElementCase()
     {
-        CommonUtilBase.SetChildActiveRecursively(this.gameObject, false);
+        this.HideForCase();
 
         if (this.m_npcNo > 0)
         {
